The Value property on RtfAttributeElement works out its answer by asking whether the object is one of its own subclasses and casting to it. The base class therefore has to know about the kinds derived from it, and a new attribute kind that nobody adds to that chain silently reports null as its value. We want each attribute kind to be responsible for its own value, so that a forgotten kind cannot slip through unnoticed. Reading Value must give exactly what it gives today: the boxed number, the text, or null for a plain name.

RtfAttributeElement is the common base of the text, name and number elements, and its Value getter is a small chain of type tests. It asks whether this is an RtfNumberElement and, if so, casts and returns Number. It then asks the same about RtfTextElement and returns Text. Anything else falls through to null. The results are right, but the shape is backwards: a base class inspects its own runtime type to find out which subclass it is, then casts itself down to reach a member that the subclass could simply have offered.

The cost appears when the set of kinds changes. The final return null does two jobs. For a plain RtfNameElement it is the intended answer, because the name is not treated as a value. For any attribute kind that the chain does not mention it is an accident, and nothing separates the two. Someone who adds a kind with a real payload gets null from Value, with no compile error and no exception, until they think of looking in the base class.

The language already has the right tool for this, which is dispatch on the runtime type through an overridden property. I make Value abstract on RtfAttributeElement and let RtfTextElement, RtfNameElement and RtfNumberElement each override it. The base class then states only that an attribute has a Value, possibly null, and each answer sits in the class that holds the data. Neither the type tests nor the casts have any work left to do.

I considered a virtual property that returns null by default. It would be a little shorter, since RtfNameElement could inherit the default, but it would keep the very weakness I want gone: a new kind deriving directly from RtfAttributeElement would still return null by omission. With an abstract property the compiler asks the author of such a class for a decision, and the null of a plain name becomes a deliberate statement in RtfNameElement. Tidying the chain with the as operator or a switch on type would only restyle the dependency from base to derived.

The one arrangement that needs care is the number element, because RtfNumberElement derives from RtfNameElement. Once the name element overrides Value with null, the number element must override it again, or it would inherit that null and lose its number. Today the chain deals with this by testing for RtfNumberElement explicitly. Afterwards the most derived override wins, even when the object is held in a variable typed as RtfNameElement or RtfAttributeElement. The summary on RtfNumberElement should mention this relation, since it is the least obvious part of the hierarchy.

Take a number element built with the name "fs" and the value 24. Under the present lines the first test succeeds and Value returns Number boxed as an object, so the caller gets an int 24. Under the new lines the call goes to the override in RtfNumberElement, which returns Number and boxes it in the same way, so the caller again gets an int 24. A plain name element built with "b" fails both tests today and gets null from the last line; afterwards it gets null from its own override.

Text behaves the same way. An element built with "Hello" passes the second test today and returns its Text, and the new override returns Text as well, so the result is the string "Hello" both times. If the element were built with a null string, nothing in the constructor would object, and Value would hand on whatever Text gives before and after alike. I return Text and Number rather than the backing fields so that each override reads the same member the chain reads now.

For callers, the property keeps its name, its object type, its public accessibility and its lack of a setter, so code that reads Value compiles and behaves as before. The reader creates RtfTextElement directly and the writer creates RtfNameElement directly, and neither is affected, because both classes stay concrete and their constructors do not change. The one thing that could break is a class elsewhere that derives straight from RtfAttributeElement, as it would now have to supply Value. There is probably none, but a search of the project should confirm it.

The comment on the base property needs attention too. It currently describes what number, text and name elements return, which is knowledge the base class should no longer carry. I reduce it to the general contract, a value or null, and move each specific sentence next to the override it describes. The boxing remark goes to the number element and the explanation of null goes to the name element.

A test should read Value through a reference typed as RtfAttributeElement, since that is where dispatch matters. It should pin an int equal to 24 for the number element, the string "Hello" for the text element and null for the plain name. One further case should hold a number element as RtfNameElement and still expect the number, which guards against the null override being inherited by mistake. The comparison for the int should be by equality and not by reference, because every read boxes the value afresh, today as well as afterwards.

@@ -162,61 +162,76 @@
         public RtfAttributeElement() : base() { }
 
         /// <summary>
-        /// Boxes the int of a number element or returns the string of a text element. A plain
-        /// RtfNameElement gives null, because its name is not treated as a value.
-        /// </summary>
-        public object Value
-        {
-            get
-            {
-                if (this is RtfNumberElement)
-                    return ((RtfNumberElement)this).Number;
-                if (this is RtfTextElement)
-                    return ((RtfTextElement)this).Text;
+        /// The value the attribute carries, or null for a kind that carries none. Each concrete
+        /// kind has to give its own answer.
+        /// </summary>
+        public abstract object Value
+        {
+            get;
+        }
+    }
+
+    internal class RtfTextElement : RtfAttributeElement
+    {
+        private string _value;
+
+        public RtfTextElement(string value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// The value of a text element is its text.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                return Text;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return _value;
+            }
+        }
+
+        public override RtfElementType Type
+        {
+            get
+            {
+                return RtfElementType.TextAttribute;
+            }
+        }
+
+        public override string ToString()
+        {
+            return _value;
+        }
+    }
+
+    internal class RtfNameElement : RtfAttributeElement
+    {
+        private string _name;
+
+        public RtfNameElement(string name)
+        {
+            _name = name;
+        }
+
+        /// <summary>
+        /// Always null for a plain name element, because its name is not treated as a value.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
                 return null;
             }
         }
-    }
-
-    internal class RtfTextElement : RtfAttributeElement
-    {
-        private string _value;
-
-        public RtfTextElement(string value)
-        {
-            _value = value;
-        }
-
-        public string Text
-        {
-            get
-            {
-                return _value;
-            }
-        }
-
-        public override RtfElementType Type
-        {
-            get
-            {
-                return RtfElementType.TextAttribute;
-            }
-        }
-
-        public override string ToString()
-        {
-            return _value;
-        }
-    }
-
-    internal class RtfNameElement : RtfAttributeElement
-    {
-        private string _name;
-
-        public RtfNameElement(string name)
-        {
-            _name = name;
-        }
 
         public string Name
         {
@@ -241,8 +256,8 @@
     }
 
     /// <summary>
-    /// Derives from RtfNameElement, so it also has a Name, but Value returns the number, not the
-    /// name.
+    /// Derives from RtfNameElement, so it also has a Name, but overrides Value again to return the
+    /// number where a plain name element gives null.
     /// </summary>
     internal class RtfNumberElement : RtfNameElement
     {
@@ -253,6 +268,17 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Boxes the int that Number returns.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                return Number;
+            }
+        }
+
         public int Number
         {
             get
